When javac cannot compile a test bundle's class, bundle() ignores it and packs an empty conf folder. The test then fails much later with a missing line or an unmatched regex. The test should fail at once and show javac's own error messages.

bundle() writes a one-class Java source, starts javac, waits for it to exit, and then zips whatever sits under classes/ into the .ear. It never looks at javac's exit code. If the compile fails, for example because of a bad class name or an odd character in sLine, the archive still gets written. The platform then has no class to instantiate. In the demo test the console never shows "Hello from Java", so the regex assertion fails and prints the whole console output. In runPlatform each expected line also waits its full 30 seconds before the assertion fails. None of this points at the compiler. javac's diagnostics go to the inherited stderr of the test runner, and that is easy to lose.

I want bundle() itself to fail the test when javac fails. The simplest way is to redirect javac's standard error and then assert that the exit code is 0, with the captured text in the message. The file already uses xunit's Assert.True with a message, so that matches its style. I read stderr to the end before calling WaitForExit. Calling WaitForExit first can deadlock once javac fills the pipe buffer. I also wrap the Process in a using block so its handle is released. Throwing an exception would work too, but an assertion with javac's text reads more naturally in a test helper.

After a zero exit code I also assert that classes/<sClass>.class exists. That file is what the manifest's DDS-Assembly-Name refers to. If the public class name does not match the file, javac reports an error anyway, so this check mainly pins down what the zip must contain. The comment above the javac call and the helper's summary get a sentence about the new failure. Nothing changes for tests whose classes compile.

Take a broken call such as bundle("t_java", "t_java", "TJava", "say \"hi\""). Today the generated literal breaks, javac exits non-zero, an .ear without classes is saved, and runPlatform waits about 30 s before the regex fails. With the change, the test fails right inside bundle() with "javac failed on TJava.java:" followed by javac's error lines. With a normal line like "one", the exit code is 0, TJavaOne.class exists, and the helper behaves as it does now.

@@ -24,15 +24,24 @@
     public class JavaPlatformTests
     {
         /// <summary>Writes bin/bundles/&lt;sBundle&gt;.ear: a manifest naming sClass, and sClass (compiled by javac) under
-        /// conf/&lt;sApp&gt;/; its constructor prints sLine and its class path.</summary>
+        /// conf/&lt;sApp&gt;/; its constructor prints sLine and its class path. Fails the calling test with javac's
+        /// messages when the class does not compile.</summary>
         static void bundle(string sBundle, string sApp, string sClass, string sLine)
         {
             string sDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(sDir);
             File.WriteAllText(Path.Combine(sDir, sClass + ".java"),
                 $"public class {sClass} {{ public {sClass}() {{ System.out.println(\"{sLine} from \" + System.getProperty(\"java.class.path\")); }} }}");
-            // Waits for javac to exit, so the class files exist before they are zipped.
-            Process.Start(new ProcessStartInfo("javac", $"-d {sDir}/classes {sDir}/{sClass}.java") { UseShellExecute = false }).WaitForExit();
+            // Waits for javac to exit, so the class files exist before they are zipped. A compile
+            // error fails the test here with javac's own messages, instead of later as a missing
+            // line from a bundle without classes.
+            using (Process p = Process.Start(new ProcessStartInfo("javac", $"-d {sDir}/classes {sDir}/{sClass}.java") { UseShellExecute = false, RedirectStandardError = true })) {
+                // Reads stderr before waiting, so javac never blocks on a full pipe.
+                string sErr = p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                Assert.True(p.ExitCode == 0, $"javac failed on {sClass}.java:\n{sErr}");
+            }
+            Assert.True(File.Exists(Path.Combine(sDir, "classes", sClass + ".class")), $"javac wrote no {sClass}.class");
             string sBundles = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bundles");
             Directory.CreateDirectory(sBundles);
             using (var zf = new ZipFile()) {
